Deleted consumers keep their row with Status -1, but the admin list and the Excel export always leave them out, so an administrator has no way to look them up again. Open and closed consumers cannot be told apart at query time either; they always come back mixed.

Let the list and the export take an optional `state` request value: `open`, `close` or `del`. Each should return only the consumers in that state, and deleted ones should be labelled 已删除. Requests without the value, or with any other value, must behave exactly as they do today.

Deletion here is soft: the row stays in the table and its Status becomes -1. Both the list and the export then pass the same fixed fragment, `" and Status>-1"`, to the query. That fragment is a local literal in each action and nothing in the request can alter it. The data of a deleted consumer is therefore still stored, yet neither action can ever return it. The same literal also means that open and closed consumers always arrive together, with only the Status value and the StatusName text to separate them after the page has been fetched.

Filtering in the browser is no substitute. The list is paged, so picking out closed rows from one page of 30 leaves short pages and a total that does not match. Deleted rows never arrive at all, so there is nothing to pick from. The choice has to be made in the where clause, and the code already has a slot for it, because StaticWhere is an argument of the IndexData call on AdminContent. The feature comes down to choosing that fragment per request.

I considered adding Status to the Seach dictionary, since that is where the filterable columns are listed. Its code values, such as "1" and "3", are interpreted inside AdminContent, and I would be guessing at which one means an exact match. More importantly, a Seach entry would presumably be combined with the fixed fragment, so asking for -1 while `Status>-1` still applies could only return nothing. The fragment itself has to change for deleted rows, so it is simpler to let it carry all the states.

For the request value I prefer words to raw numbers. The bulk actions in this controller are about opening, closing and deleting, so `open`, `close` and `del` say what the administrator means. A raw number would also be misleading for closed rows, as the labelling shows: only Status "1" reads 正常, and every other value that gets through the filter reads 关闭. If `close` meant strictly `Status=0`, a row with Status 2 would be labelled 关闭 in the ordinary list and then be missing when someone asks for the closed ones. So `close` becomes `" and Status>-1 and Status<>1"`, which is exactly the set that carries that label today.

The label needs its own correction. The present expression is a two-way choice, and it is sound only because -1 never reaches it. Once deleted rows can come back, the same expression would call them 关闭, which is wrong and would make a deleted consumer look merely closed. I want a third text, 已删除, for "-1", with "1" still giving 正常 and everything else still giving 关闭. The list and the export each hold a copy of that expression, so both should take the text from one place; otherwise the spreadsheet and the screen could disagree about the same row.

Take four rows with Status 1, 0, 2 and -1. Under the present lines, any request to the list yields the first three, labelled 正常, 关闭 and 关闭, and the fourth is never returned. Under the new lines, a request without `state` builds the same fragment, `" and Status>-1"`, and gives the same three rows with the same labels. With `state=open` only the first row matches. With `state=close` the rows with 0 and 2 match. With `state=del` the fragment is `" and Status=-1"`, and the fourth row comes back labelled 已删除.

Compatibility rests on the default. The new parameter goes last in both actions and is optional, so existing requests, and any direct call with the current arguments, still bind as before. A missing value, an empty one and an unrecognised one all fall into the default branch, which returns the literal used now. I prefer that to an error for unknown words, because a stale or mistyped value then shows the ordinary list. The match is case-sensitive, so `Open` counts as unrecognised; that is worth stating in the comment on the helper.

Both helpers are private and static, so they do not become routable actions on the controller and need nothing from the request. The one for the where clause returns only its own literals, and the value from the request serves purely to select among them. Each fragment keeps the leading " and", because the text is appended to a clause that already exists.

The export should follow the list closely. It keeps its page of 1 and its limit of 20000, and only the rows that count towards that limit change with the state. That is a small benefit of its own: on a large table, exporting just the closed consumers no longer spends the limit on open ones. I leave the shape of the response alone, since whatever reads it probably depends on the keys it has now.

Some comments become false and have to move with the code. The header says both list queries hide deleted rows with a fixed filter, and the comment above StaticWhere says such rows never reach the list. Both now hold only when `del` is not asked for. The note in the list loop about which values show as 正常 or 关闭 belongs with the shared labelling, where the third case can be explained next to the other two.

One thing still has to be checked: whether AdminContent adds a Status condition of its own. The existence of this fragment suggests that it does not, since the filter would otherwise be redundant, but if it does, `del` would return an empty page. The page itself will also need a control that sends `state`; that belongs to the view, and until it exists the actions simply answer as they do now.

Tests should pin the default first: no value, an empty value and an unknown word must all give the rows and labels of today. Then, with the four rows above, each state should return its own set, with the row of Status 2 appearing under `close` and not under `open`. The deleted row should read 已删除 in both the list and the export. A last check is that `open` and `close` together return the same rows as the default list, so no visible consumer falls between the two.

@@ -2,7 +2,8 @@
  * Admin-area controller for the Consumers table: the GET actions put the caller's permission info
  * into ViewBag and render a view, while list, export and write actions go through a new
  * Library.AdminContent built from the current HttpContext and PublicFunction.MainTables. Deletion
- * is soft, setting Status to -1, and both list queries hide such rows with a fixed Status filter.
+ * is soft, setting Status to -1. Both list queries hide such rows unless the request asks for them
+ * with the optional state value, which can also narrow the result to open or to closed rows.
  * The write actions record a system log through AddSysLog, and most then call db.SaveChanges on
  * the context inherited from BaseController. Bulk status actions take a comma-separated id string.
  */
@@ -46,10 +47,56 @@
         }
 
         /// <summary>
+        /// Picks the fixed Status condition for the list and the export. The state is matched
+        /// case-sensitively, and an empty or unknown one gives every row that is not deleted.
+        /// </summary>
+        /// <param name="state">open, close or del</param>
+        /// <returns></returns>
+        private static string StatusWhere(string state)
+        {
+            switch (state)
+            {
+                case "open":
+                    return " and Status=1";
+                case "close":
+                    // The same rows StatusText calls 关闭, not only those with Status 0.
+                    return " and Status>-1 and Status<>1";
+                case "del":
+                    return " and Status=-1";
+                default:
+                    return " and Status>-1";
+            }
+        }
+
+        /// <summary>
+        /// Gives the text shown for a Status value: 1 is 正常, -1 is 已删除, and 0 or any other
+        /// value is 关闭.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static string StatusText(string status)
+        {
+            switch (status)
+            {
+                case "1":
+                    return "正常";
+                case "-1":
+                    return "已删除";
+                default:
+                    return "关闭";
+            }
+        }
+
+        /// <summary>
         /// Returns one page of rows as JSON; the Seach keys name the columns IndexData may filter
         /// on, and their code values are interpreted inside IndexData.
         /// </summary>
-        public JsonResult IndexData(MySystem.Models.Consumers data, int page = 1, int limit = 30)
+        /// <param name="data"></param>
+        /// <param name="page"></param>
+        /// <param name="limit"></param>
+        /// <param name="state">open, close or del; empty lists every row that is not deleted</param>
+        /// <returns></returns>
+        public JsonResult IndexData(MySystem.Models.Consumers data, int page = 1, int limit = 30, string state = "")
         {
             //返回结果
             Dictionary<string, string> Seach = new Dictionary<string, string>()
@@ -62,17 +109,15 @@
                 
             };
             // The leading " and" lets this fragment be appended to the where clause IndexData
-            // builds, so rows with Status -1 (deleted) never reach the list.
-            string StaticWhere = " and Status>-1";
+            // builds. Rows with Status -1 (deleted) reach the list only when state is "del".
+            string StaticWhere = StatusWhere(state);
             Dictionary<string, object> Results = new Library.AdminContent(_accessor.HttpContext, PublicFunction.MainTables).IndexData("Consumers", Seach, "Id desc", "0", page, limit, StaticWhere, "*", true);
             // IndexData is expected to put a list of row dictionaries under "data"; each row is
             // changed in place, so Results carries the added field back to the client.
             List<Dictionary<string, object>> list = Results["data"] as List<Dictionary<string, object>>;//数据调整
             foreach (var item in list)
             {
-                // Only Status "1" shows as 正常; 0, or any other value that passes the filter, shows
-                // as 关闭.
-                item["StatusName"] = (item["Status"].ToString() == "1") ? "正常" : "关闭";
+                item["StatusName"] = StatusText(item["Status"].ToString());
             }
             return Json(Results);
         }
@@ -257,8 +302,9 @@
         /// excel导出数据
         /// </summary>
         /// <param name="data">数据源</param>
-        /// <returns></returns>
-        public JsonResult ExportExcel(MySystem.Models.Consumers data)
+        /// <param name="state">open, close or del, with the same meaning as in IndexData</param>
+        /// <returns></returns>
+        public JsonResult ExportExcel(MySystem.Models.Consumers data, string state = "")
         {
             //返回结果
             Dictionary<string, string> Seach = new Dictionary<string, string>()
@@ -270,7 +316,7 @@
                 ["AlipayUserId"] = "1",
                 
             };
-            string StaticWhere = " and Status>-1";
+            string StaticWhere = StatusWhere(state);
             // Reads page 1 with a limit of 20000, which caps the export at that many rows. The
             // field argument is "" and the last flag is false, where IndexData passes "*" and
             // true.
@@ -278,7 +324,7 @@
             List<Dictionary<string, object>> list = Results["data"] as List<Dictionary<string, object>>;//数据调整
             foreach (var item in list)
             {
-                item["StatusName"] = (item["Status"].ToString() == "1") ? "正常" : "关闭";
+                item["StatusName"] = StatusText(item["Status"].ToString());
             }
             // Status "1", a timestamped .xlsx name in Info, and the rows in Obj form the response
             // the export caller reads.
